Querying a customer's devices fails outright whenever the server's device data is slightly incomplete. Examples are a device whose product info has no "/" between brand and model, a device without a group, or a successful reply that carries no data. The call throws instead of returning a result, which breaks the QR binding flow. Such devices should still be listed, with whatever brand, model and group are known.

GetDeviceList runs the reply through GetReturnData. On success it turns result.Value back into JSON text and deserializes it as a list of DeviceList. Then it fills Brand, Mode and groupName for each entry. Three things in that step assume the server data is complete. First, Value is only set when the reply has a data key. If the key is missing, result.Value.ToString() throws a NullReferenceException. If data is JSON null, the token's text is empty and DeserializeObject gives null, so the foreach throws. Second, productInfo.Split('/') is indexed at [1] unconditionally, so "B200" throws IndexOutOfRangeException and a null productInfo throws before that. Third, deviceGroup.label is read without checking for a null deviceGroup. None of these is caught, so one odd device or an empty reply ends the whole call with an exception. The code's own comment admits this for a productInfo without '/' and a null deviceGroup.

I don't want to wrap the loop in a try/catch and return IsOk false. That would still throw away every good device because of one bad entry. The caller probably wants to show the list for binding. So I want each entry to degrade on its own. A missing or empty data reply becomes an empty list. Otherwise GetDeviceList would report success with Value still null, and callers that expect a List<DeviceList> would fail later. I'm moving the brand/model split into a small private helper next to GetReturnData. That keeps the loop readable, and the split rules live in one place.

The helper keeps today's rule for normal values. The first segment is Brand, the second is Mode, and anything after a second '/' is still dropped. A value without '/' becomes the Brand with an empty Mode. A null or empty productInfo gives empty Brand and Mode. groupName becomes an empty string when deviceGroup is null. I use empty strings rather than null so that display code and string handling downstream behave the same as for a normal device. ColourTypeStr already handles any colorType, including null, and stays as it is. The failure path, where IsOk is false and Value is left as GetReturnData set it, is untouched. The loop comment needs rewording because it currently says these cases throw.

Examples: a device with productInfo "A/B100" and a group labelled "G1" gives Brand "A", Mode "B100" and groupName "G1", both today and afterwards. A device with productInfo "B200" and deviceGroup null throws today and fails the whole call. Afterwards it gives Brand "B200", Mode "" and groupName "". A reply of code 200 with no data key throws today. Afterwards it returns IsOk true with an empty List<DeviceList>.

A test should cover these cases: a normal two-part productInfo, one with three parts (the third part is still dropped), one without '/', a null productInfo, a null deviceGroup, a reply with no data key, and a reply with data null. It should also check that Value is always a List<DeviceList> when IsOk is true.

@@ -417,18 +417,19 @@
             {
                 return result;
             }
-            // result.Value is the data JToken here, and ToString gives its JSON text.
-            var resultData = JsonConvert.DeserializeObject<List<DeviceList>>(result.Value.ToString());
+            // result.Value is the data JToken here, and ToString gives its JSON text. A reply
+            // without data, or with a null data, gives an empty list.
+            var resultData = result.Value == null
+                ? new List<DeviceList>()
+                : JsonConvert.DeserializeObject<List<DeviceList>>(result.Value.ToString()) ?? new List<DeviceList>();
             foreach (var data in resultData) {
-                // productInfo is split at '/' into Brand and Mode, so "A/B100" gives Brand "A" and
-                // Mode "B100". Text after a second '/' is dropped, and a value without '/' throws
-                // here, as does a null deviceGroup below.
-                var brandAndMode = data.productInfo.Split('/');
-                data.Brand = brandAndMode[0];
-                data.Mode = brandAndMode[1];
+                // productInfo is split into Brand and Mode by SplitProductInfo. A missing
+                // deviceGroup gives an empty groupName, so one incomplete device does not fail
+                // the whole list.
+                SplitProductInfo(data);
                 // colorType "1701" maps to 黑白机 and every other value, null included, to 彩机.
                 data.ColourTypeStr = data.colorType== "1701"? "黑白机" : "彩机";
-                data.groupName = data.deviceGroup.label;
+                data.groupName = data.deviceGroup == null ? string.Empty : data.deviceGroup.label;
             }
             // Value changes from a JToken to List<DeviceList>, so callers read this result
             // differently from the other calls.
@@ -495,6 +496,27 @@
                 LogHelper.WriteLog("调用接口" + apiName + "遇到错误:" + executeResult.Message);
             }
         }
+
+        /// <summary>
+        /// 拆分设备产品信息为品牌和型号
+        /// </summary>
+        /// <remarks>
+        /// productInfo is split at '/', so "A/B100" gives Brand "A" and Mode "B100", and text after
+        /// a second '/' is dropped. A value without '/' becomes the Brand with an empty Mode, and
+        /// a null or empty productInfo leaves both empty.
+        /// </remarks>
+        private static void SplitProductInfo(DeviceList device)
+        {
+            if (string.IsNullOrEmpty(device.productInfo))
+            {
+                device.Brand = string.Empty;
+                device.Mode = string.Empty;
+                return;
+            }
+            var brandAndMode = device.productInfo.Split('/');
+            device.Brand = brandAndMode[0];
+            device.Mode = brandAndMode.Length > 1 ? brandAndMode[1] : string.Empty;
+        }
     }
     #region 客户端上传对象
 
